Responses that carry several members can end up describing two different transaction outputs at once. When a create/update, contract approval or task-frequency message that already holds values is filled again, any member the new output leaves null keeps its earlier value, so the caller sees old entities or options beside new ones. Task cancellation has a related gap: an output without error messages has its null list passed straight to a list constructor. Every such member should end up at the response's own initial value. Responses with a single QueryResult should behave as they do now.

The Fill methods in question write into a response message that the caller supplies. In the task-frequency and create/update versions, each source member is tested for null, and the matching response member is assigned only when the test passes. When the test fails, nothing happens to the response member. That is harmless on a message nobody has written to yet, because the member still holds what the constructor gave it. On a message that has been filled before, the member holds whatever the earlier output put there.

The comments promise more than this. The header says that a null source member leaves the response with the value its constructor gave, and the summary for CUDGetMessageRecipientsConnect says that a transaction which only creates entities leaves UpdatedEntities at its initial value. Both statements hold only if the message is new. Fill is public and takes the message as a parameter, so it cannot assume that. I treat the comments as the intended behaviour and the code as the part that is wrong.

A concrete case makes the effect clear. Suppose a CUDGetMessageRecipientsConnectResponseMessage is filled from an output whose CreatedEntities holds entities A and B and whose UpdatedEntities is null. The same message is then filled from an output whose CreatedEntities is null and whose UpdatedEntities holds C. Under the present lines the message ends with A and B as created and C as updated. No single transaction produced that combination, and nothing in the message reveals it.

With the new lines, the second Fill finds CreatedEntities null and assigns the initial value taken from a new message of the same type. UpdatedEntities becomes the converted C, exactly as before. The message then describes the second output only. The same reasoning applies to CUDGetAwardConnectLotLineObjectResponseMessage and CUDContractUserApprovalResponseMessage, whose Fill methods have the same two tests on the same two members.

The task-frequency message has more room for a mix because it has seven members. If a first output supplies Days as 1 and 15 and a second supplies Months but a null Days, the present code leaves 1 and 15 beside the new Months. After the change, Days returns to its initial value while Months comes from the second output. The choice between a converted value and an initial value is still made separately for each member, so partial outputs remain valid input.

CancelUserTasks goes wrong differently. Its Fill assigns Success and then always builds a CustomListDataContract of strings from btOutput.ErrorMessages, without any test. There is no stale value here, because both members are always written. The problem is a null ErrorMessages, which goes directly into the constructor. A list type that copies its source probably throws on null, although the exact behaviour of CustomListDataContract still has to be checked.

Take an output with Success true and ErrorMessages null, which is a natural way to express a clean cancellation. Today Success is copied and then the constructor receives null, so the caller probably gets an exception instead of a response saying that the cancellation worked. With the new lines, Success is true and ErrorMessages has the initial value of CancelUserTasksResponseMessage. An output with one error message still gives a new list containing that message.

I put all five methods under one rule: when a response has several members, a null source member gives the response's own initial value. To find that value, each Fill creates a second message of the same type, named initial, and reads the member from it. I prefer this to writing null or an empty list by hand, because I do not know which of the two each constructor chooses. Reading it from a new instance stays correct whichever it is, and also if a constructor changes later.

The obvious alternative is to assign null in each else branch. That would alter the result for a new message if its constructor sets an empty list, and clients iterating over that list could then fail. Another option is to document that Fill must receive a new message and leave the code alone. That would keep a public method that silently merges two outputs, and it would do nothing for the null ErrorMessages. A third option, resetting all members before the tests, would write most members twice for no benefit.

I use if and else rather than a conditional expression. The conversions are overloads picked from the declared type of each member, and a conditional expression would add a requirement on how the converted type and the property type relate. Separate assignments ask nothing new of the types: the conversion branch is the same statement as today, and the else branch copies a property to the same property of another instance. It also matches the way these methods already read.

For callers that pass a new message, results stay the same wherever the null tests already exist, because the initial value assigned equals the value already there. The header states that Transform creates an empty response and passes it to Fill, and elsewhere in the program Fill is called as Fill(result, btOutput) in just that manner. What a caller can notice is limited to two cases: a refilled message loses its old members, and a cancellation with null ErrorMessages now yields a response. A caller that deliberately merges outputs by repeated Fill calls would be affected, which I think is unlikely but worth a search.

I leave responses with a single QueryResult alone. There a null QueryResult leaves the message wholly as it was, so it can be out of date but can never combine two outputs. Whether that should change too is a fair question, but it touches many more operations and deserves its own decision. The header comment has to draw this distinction, since its present sentence describes one rule for everything. The summaries also need correcting, above all the one on CancelUserTasks that says there is no null check.

The cost is one additional response object per Fill call in these five methods. These are plain data messages, and each call already converts entities or lists, so I do not expect the allocation to matter. The object is local and discarded when the method returns, so its lists are not shared with any other message unless a constructor hands out a shared instance, which would be surprising. A null btOutput still fails on the first property read, so that precondition is unchanged.

Tests should fill one message twice with complementary outputs and compare every null member with that of a newly constructed message, rather than with a hard-coded null. The task-frequency message needs this for all seven members, because a missing else branch on one of them would otherwise go unnoticed. For cancellation, one test should use Success true with null ErrorMessages, and another should use Success false with one message and check that both values arrive. A first Fill on a new message with a partial output should also be covered, to confirm that the ordinary path gives the same result as before.

@@ -3,8 +3,10 @@
  * pairs a Transform and a Fill. Transform returns null for a null output; otherwise it creates an
  * empty response message and passes it to Fill. Fill copies each non-null member across,
  * converting it with another Transform overload chosen at compile time from that member's declared
- * type. Source members that are null are skipped, so the response keeps the value its constructor
- * gave them. Every method is static and no fields are kept, so calls may come in any order, as
+ * type. In a response with a single QueryResult, a null source is skipped and the message keeps the
+ * value it already holds. In a response with several members, a null source member sets the response
+ * member to the value its constructor gives it, so a message that is filled again never mixes two
+ * outputs. Every method is static and no fields are kept, so calls may come in any order, as
  * long as Fill gets a non-null output.
  */
 using AlneDex.Entities.Marketplace.Assets.BusinessTransactions;
@@ -61,36 +63,54 @@
 
         /// <summary>
         /// Checks each of the seven source members on its own, so a partial output gives a
-        /// partially filled message. For example, an output with only Months and Days set leaves
-        /// CurrentTaskFrequency, TaskFrequency, SpecificDays, GenericDays and DailyOptions at their
-        /// initial values.
+        /// partially filled message. For example, an output with only Months and Days set gives
+        /// CurrentTaskFrequency, TaskFrequency, SpecificDays, GenericDays and DailyOptions their
+        /// initial values, even when dc was filled from another output before.
         /// </summary>
         public static void Fill(InitUserTaskFrequencyEditModelResponseMessage dc, InitUserTaskFrequencyEditModelBusinessTransactionOuput btOutput)
         {
+            // A new message supplies the initial value of every member that btOutput leaves null,
+            // so no option from an earlier Fill stays in dc.
+            InitUserTaskFrequencyEditModelResponseMessage initial = new InitUserTaskFrequencyEditModelResponseMessage();
+
             if (btOutput.CurrentTaskFrequency != null)
                 dc.CurrentTaskFrequency = Transform(btOutput.CurrentTaskFrequency);
+            else
+                dc.CurrentTaskFrequency = initial.CurrentTaskFrequency;
 
             if (btOutput.TaskFrequency != null)
                 dc.TaskFrequency = Transform(btOutput.TaskFrequency);
+            else
+                dc.TaskFrequency = initial.TaskFrequency;
 
             if (btOutput.SpecificDays != null)
                 dc.SpecificDays = Transform(btOutput.SpecificDays);
+            else
+                dc.SpecificDays = initial.SpecificDays;
 
             if (btOutput.GenericDays != null)
                 dc.GenericDays = Transform(btOutput.GenericDays);
+            else
+                dc.GenericDays = initial.GenericDays;
 
             // Months is converted by CommonServiceAdapter's Transform, not by an overload in this
             // class. Any change to how months are mapped belongs in that adapter.
             if (btOutput.Months != null)
                 dc.Months = Services.Marketplace.Implementation.Common.CommonServiceAdapter.Transform(btOutput.Months);
+            else
+                dc.Months = initial.Months;
 
             if (btOutput.DailyOptions != null)
                 dc.DailyOptions = Transform(btOutput.DailyOptions);
+            else
+                dc.DailyOptions = initial.DailyOptions;
 
             // Days holds plain ints, so its elements need no conversion. The list is only wrapped
             // in a CustomListDataContract<int> built from btOutput.Days.
             if (btOutput.Days != null)
                 dc.Days = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<int>(btOutput.Days);
+            else
+                dc.Days = initial.Days;
         }
         #endregion InitUserTaskFrequencyEditModel
 
@@ -272,17 +292,24 @@
 
         /// <summary>
         /// Create/update responses carry two lists, CreatedEntities and UpdatedEntities, and each
-        /// is converted independently. For example, a transaction that only creates entities leaves
-        /// UpdatedEntities at its initial value.
+        /// is converted independently. For example, a transaction that only creates entities gives
+        /// UpdatedEntities its initial value, even when dc already held updated entities from
+        /// another output.
         /// </summary>
         public static void Fill(CUDGetMessageRecipientsConnectResponseMessage dc, CUDGetMessageRecipientsConnectBusinessTransactionOuput btOutput)
         {
+            // Supplies the initial value of a list that btOutput leaves null.
+            CUDGetMessageRecipientsConnectResponseMessage initial = new CUDGetMessageRecipientsConnectResponseMessage();
 
             if (btOutput.CreatedEntities != null)
                 dc.CreatedEntities = Transform(btOutput.CreatedEntities);
+            else
+                dc.CreatedEntities = initial.CreatedEntities;
 
             if (btOutput.UpdatedEntities != null)
                 dc.UpdatedEntities = Transform(btOutput.UpdatedEntities);
+            else
+                dc.UpdatedEntities = initial.UpdatedEntities;
 
         }
         #endregion CUDGetMessageRecipientsConnect
@@ -306,16 +333,23 @@
 
         /// <summary>
         /// Copies the same two lists as the message-recipients Fill. The Transform overloads used
-        /// are chosen from this output's own member types.
+        /// are chosen from this output's own member types. A list that is null in the output gets
+        /// its initial value in dc.
         /// </summary>
         public static void Fill(CUDGetAwardConnectLotLineObjectResponseMessage dc, CUDGetAwardConnectLotLineObjectBusinessTransactionOuput btOutput)
         {
+            // Supplies the initial value of a list that btOutput leaves null.
+            CUDGetAwardConnectLotLineObjectResponseMessage initial = new CUDGetAwardConnectLotLineObjectResponseMessage();
 
             if (btOutput.CreatedEntities != null)
                 dc.CreatedEntities = Transform(btOutput.CreatedEntities);
+            else
+                dc.CreatedEntities = initial.CreatedEntities;
 
             if (btOutput.UpdatedEntities != null)
                 dc.UpdatedEntities = Transform(btOutput.UpdatedEntities);
+            else
+                dc.UpdatedEntities = initial.UpdatedEntities;
         }
         #endregion CUDGetAwardConnectLotLine
 
@@ -362,14 +396,21 @@
         }
 
         /// <summary>
-        /// Unlike the other Fill methods, this one copies both members without a null check on
-        /// them. Success is assigned as-is. ErrorMessages is always replaced by a new
-        /// CustomListDataContract&lt;string&gt; built from btOutput.ErrorMessages.
+        /// Success is always assigned as-is. ErrorMessages is replaced by a new
+        /// CustomListDataContract&lt;string&gt; built from btOutput.ErrorMessages. An output without
+        /// an error list, such as a clean cancellation, gives ErrorMessages its initial value.
         /// </summary>
         public static void Fill(CancelUserTasksResponseMessage dc, CancelUserTasksBusinessTransactionOuput btOutput)
         {
+            // Supplies the initial value of ErrorMessages when btOutput has no list.
+            CancelUserTasksResponseMessage initial = new CancelUserTasksResponseMessage();
+
             dc.Success = btOutput.Success;
-            dc.ErrorMessages = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>(btOutput.ErrorMessages);
+
+            if (btOutput.ErrorMessages != null)
+                dc.ErrorMessages = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>(btOutput.ErrorMessages);
+            else
+                dc.ErrorMessages = initial.ErrorMessages;
         }
         #endregion CancelUserTasks
 
@@ -447,15 +488,23 @@
 
         /// <summary>
         /// CreatedEntities and UpdatedEntities are copied separately, so either one can be absent
-        /// without affecting the other.
+        /// without affecting the other. The absent one gets its initial value, so approvals from
+        /// an earlier output do not stay in dc.
         /// </summary>
         public static void Fill(CUDContractUserApprovalResponseMessage dc, CUDContractUserApprovalBusinessTransactionOuput btOutput)
         {
+            // Supplies the initial value of a list that btOutput leaves null.
+            CUDContractUserApprovalResponseMessage initial = new CUDContractUserApprovalResponseMessage();
+
             if (btOutput.CreatedEntities != null)
                 dc.CreatedEntities = Transform(btOutput.CreatedEntities);
+            else
+                dc.CreatedEntities = initial.CreatedEntities;
 
             if (btOutput.UpdatedEntities != null)
                 dc.UpdatedEntities = Transform(btOutput.UpdatedEntities);
+            else
+                dc.UpdatedEntities = initial.UpdatedEntities;
 
         }
         #endregion CUDContractUserApproval
